Column headers can only be renamed with the mouse, and Escape keeps the typed text just as Return does, so a mistyped caption cannot be abandoned. We want to rename a row of headers from the keyboard. Ctrl+F2 in the grid should open the header above the current cell. Return should keep the text and Escape should drop it, both giving focus back to the grid. Tab and Shift+Tab should keep the text and move to the next or previous editable header, scrolling it into sight. Closing by key while the pointer rests on the header button must not swallow the next click.

The key handler of the shared text box has two cases, Return and Escape, and both call HideTextBox. The first thing HideTextBox does is assign TextBox.Text to OwningColumn.HeaderText. So there is no way to leave the editor without writing to the column, and Escape, which users expect to mean "forget it", is simply another Return. Tab has no case at all, and the only opening route I see in these lines is the button press in OnMouseDown.

Take a column captioned "Speed". I open the editor, type until the box reads "Speeed x" and press Escape. Under the present lines the header becomes "Speeed x". Under the new ones the box closes and the header is still "Speed", because the column is never written. With Return the result is "Speeed x" both before and after, as it should be.

The tempting fix is a flag that skips the assignment at the top of HideTextBox, but the order of the statements defeats it. The box is hidden while the handlers are still attached. Hiding a focused control makes it lose focus, so EditTextBox_LostFocus runs in the middle of the close and calls HideTextBox a second time. A cancel that only skips the outer write would be undone by that inner call, which would commit the text the user has just rejected.

The same nesting causes a smaller nuisance today. EditTextBox_LostFocus compares the mouse position with the button bounds and sets _lostFocusOnDropDownButtonClick if the pointer is inside. After opening the editor with the button, the pointer usually still rests there. Pressing Return then loses focus, sets the flag although nobody has clicked, and the next press on the header is thrown away. Keyboard use would make this happen constantly, so it belongs to this work.

Both problems have one cure: a single private routine, CloseEditor, that takes the typed text into a local, marks the editor closed, detaches the handlers, and only then moves focus and hides the box. With the handlers gone, the loss of focus has nobody to report to. The header is written last, and only when the caller asked to keep the text. Writing last also helps if the grid sizes columns to their headers: the resulting width change probably comes back to this cell through its layout handlers, and by then it finds the editor already closed.

HideTextBox is public, so I keep its name and its meaning: it closes the box and keeps what was typed. It becomes a one-line call to CloseEditor. The rest of the program creates DataGridViewEditableTextBoxColumn with no arguments and casts columns to it, and neither of those is touched.

Where focus goes depends on why the editor closed. After Return or Escape the user is working from the keyboard, so the grid should get focus back, and CloseEditor gives it to the grid before hiding the box. When the editor closes because focus was lost, the user has already chosen a place, and pulling focus back would be wrong. That is why focus is a separate argument from commit. EditTextBox_LostFocus passes true for keeping the text and false for focus, so clicking elsewhere still commits as it does now.

Tab needs care because one text box serves every header. Moving means closing here and opening the same control over another column, all inside one KeyDown event. The next cell attaches its own handler during that event, but the delegate list being run was fixed when the event was raised, so the new handler does not see the same Tab. The character message that follows the key is another matter, since it is addressed to the same control. Setting SuppressKeyPress drops it, and does the same for Return and Escape. Ctrl+Tab is left without an action, as it is today.

The neighbour must be found in display order, because the user sees the columns in that order and may have dragged them. The column collection has GetNextColumn and GetPreviousColumn, which follow display order and accept a visibility filter, so I walk with those and pass over columns whose header is not an editable one. With visible columns A (editable), B (plain) and C (editable), Tab from A lands on C. From C there is no further editable header, so the text is kept and focus stays in the grid. I prefer that to wrapping round, since it gives the sequence a natural end.

The target may be scrolled out of sight or cut at the edge, and placing the box over such a header would put it in the wrong spot. So the keyboard route first compares the visible width of the header with the column width. Suppose three unfrozen columns of 100 pixels in a 250 pixel data area: the third shows 50 pixels, 50 is less than 100, and the requested offset is the width of the two before it, 200. The grid should limit that to what it can really scroll, probably 50. Assigning FirstDisplayedScrollingColumnIndex would be shorter, but it throws for frozen columns and when frozen columns fill the grid, whereas HorizontalScrollingOffset is a plain number.

Frozen columns are never scrolled, and the loop that adds up widths excludes them because they do not take part in the offset. If the header still has no visible area afterwards, for example because the headers are hidden, the keyboard route stops and does not open a box over nothing. After Tab this means that the previous caption has been kept and the grid has focus.

For opening I choose Ctrl+F2, since plain F2 is the grid's own key for editing a cell. Every editable header hears the grid's KeyDown, so the handler answers only if the sender is the cell's present grid and the current cell is in its column. That also silences a header whose column has left the grid. With no current cell the shortcut does nothing. OnMouseDown ends a cell edit in progress before opening, and the keyboard route needs the same, because a grid that starts editing on entry may do so when focus returns between two headers. I move that block into a helper that both routes call, with its conditions unchanged.

When the editor opens from the keyboard I select the whole caption, so typing replaces it and an arrow key keeps it for small corrections. The mouse route does not get this. Several comments stop being true and need mending, among them these two: the opening description says that closing always writes the text, and the summary above HandleDataGridViewEvents says that every handler there ends in ResetDropDown, which the key handler does not.

Tests should host a grid in a shown form with columns A, B and C as above. They should pin down that Escape leaves HeaderText alone and Return changes it, that both leave the grid focused, and that Tab from A writes A and opens C with its caption selected. Shift+Tab from C should return to A, and Tab from C should close the editor. One case should hold the pointer over the button, close with Return and check that the next press opens the editor. Another should tab to a partly hidden column and check that the box lies within the grid.

@@ -1,7 +1,9 @@
 /*
  * Makes a DataGridView column header editable in place. A small button is painted inside the
- * header; pressing it opens a text box over the header, and closing the box writes its text back
- * to the column's HeaderText. DataGridViewEditableTextBoxColumn installs
+ * header; pressing it, or pressing Ctrl+F2 while the current cell is in the column, opens a text
+ * box over the header. Closing the box writes its text back to the column's HeaderText, except
+ * when it is closed with Escape, which drops the text. Tab and Shift+Tab write the text and carry
+ * the editor to the next or previous editable header. DataGridViewEditableTextBoxColumn installs
  * EditableDataGridViewColumnHeaderCell as its header cell type. When the cell joins a grid it
  * subscribes to the grid's layout events, and each of those clears the cached button rectangle and
  * closes an open editor. EditorButtonBounds computes the button rectangle lazily and also widens
@@ -41,8 +43,8 @@
     {
         /// <summary>
         /// This text box is static, so every editable header cell in the process shares the one
-        /// instance. The cell that opens it attaches its own handlers, and HideTextBox detaches
-        /// them again.
+        /// instance. The cell that opens it attaches its own handlers, and CloseEditor detaches
+        /// them again before the box is hidden or handed to another header.
         /// </summary>
         private static readonly HeaderTextbox TextBox = new HeaderTextbox();
 
@@ -142,8 +144,8 @@
         }
 
         /// <summary>
-        /// Each of these events can move or resize the header, and every handler ends in
-        /// ResetDropDown.
+        /// Each of these events except KeyDown can move or resize the header, and the handlers of
+        /// those end in ResetDropDown. KeyDown is the keyboard's way to open the editor.
         /// </summary>
         private void HandleDataGridViewEvents()
         {
@@ -155,6 +157,7 @@
             DataGridView.SizeChanged += DataGridView_SizeChanged;
             DataGridView.DataSourceChanged += DataGridView_DataSourceChanged;
             DataGridView.DataBindingComplete += DataGridView_DataBindingComplete;
+            DataGridView.KeyDown += DataGridView_KeyDown;
         }
 
         private void DataGridView_ColumnRemoved(Object sender, DataGridViewColumnEventArgs e)
@@ -196,6 +199,25 @@
             // leave the header alone.
             if (e.ListChangedType == ListChangedType.Reset)
                 ResetDropDown();
+        }
+
+        private void DataGridView_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Plain F2 is the grid's own key for editing the current cell, so the header above that
+            // cell is opened with Ctrl+F2.
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.F2))
+                return;
+
+            // Every editable header hears the key. Only the one above the current cell answers, and
+            // only for the grid it belongs to now.
+            if (sender != DataGridView || DataGridView.CurrentCell == null ||
+                DataGridView.CurrentCell.ColumnIndex != ColumnIndex)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenFromKeyboard();
         }
 
         private void DataGridView_DataSourceChanged(Object sender, EventArgs e)
@@ -307,18 +329,77 @@
 
             if (EditorButtonBounds.Contains(e.X + headerRectangle.Left - hiddenWidth, e.Y + headerRectangle.Top))
             {
-                // A cell edit in progress is committed, first to the grid and then to the
-                // BindingSource, before the header editor takes focus.
-                if (DataGridView.IsCurrentCellInEditMode)
-                {
-                    DataGridView.EndEdit();
-                    var bs = DataGridView.DataSource as BindingSource;
-                    if (bs != null)
-                        bs.EndEdit();
-                }
+                CommitCellEdit();
                 ShowHeaderTextBox();
             }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Commits a cell edit in progress, first to the grid and then to the BindingSource, before
+        /// the header editor takes focus.
+        /// </summary>
+        private void CommitCellEdit()
+        {
+            if (!DataGridView.IsCurrentCellInEditMode)
+                return;
+
+            DataGridView.EndEdit();
+            var bs = DataGridView.DataSource as BindingSource;
+            if (bs != null)
+                bs.EndEdit();
+        }
+
+        /// <summary>
+        /// Opens the editor for a user who is on the keyboard. Unlike a press on the button, this
+        /// can be asked of a header that is scrolled out of sight, so the header is brought into
+        /// view first.
+        /// </summary>
+        private void OpenFromKeyboard()
+        {
+            CommitCellEdit();
+            ScrollHeaderIntoView();
+
+            // Hidden column headers, or frozen columns that fill the grid, leave no place for the
+            // box.
+            var visibleBounds = DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, true);
+            if (visibleBounds.Width < 1 || visibleBounds.Height < 1)
+                return;
+
+            ShowHeaderTextBox();
+
+            // The caption starts selected, so typing replaces it.
+            TextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Scrolls the grid horizontally so that this column comes first after the frozen ones. A
+        /// header that is already shown in full stays where it is.
+        /// </summary>
+        private void ScrollHeaderIntoView()
+        {
+            // Frozen columns do not scroll.
+            if (OwningColumn.Frozen)
+                return;
+
+            var visibleBounds = DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, true);
+            if (visibleBounds.Width >= OwningColumn.Width)
+                return;
+
+            // The offset that puts this column first is the total width of the visible scrolling
+            // columns before it in display order. Example: with two such columns of 100 pixels
+            // before it, the offset is 200.
+            var offset = 0;
+            var column = DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible,
+                                                             DataGridViewElementStates.Frozen);
+            while (column != null && column != OwningColumn)
+            {
+                offset += column.Width;
+                column = DataGridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible,
+                                                            DataGridViewElementStates.Frozen);
+            }
+
+            DataGridView.HorizontalScrollingOffset = offset;
         }
 
         public void ShowHeaderTextBox()
@@ -376,39 +457,118 @@
 
             }
 
-            HideTextBox();
+            // The typed text is kept. Focus has already gone where the user sent it, so it is not
+            // pulled back to the grid.
+            CloseEditor(true, false);
         }
 
         private void EditTextBox_KeyDown(Object sender, KeyEventArgs e)
         {
-            // Return and Escape both close the editor through HideTextBox, which writes the typed
-            // text to the header in either case.
+            // Return keeps the typed text, Escape drops it, and Tab keeps it and moves on. The
+            // character that follows each of these keys is suppressed, because the same box may
+            // already be open over another header when it arrives.
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    HideTextBox();
+                    e.SuppressKeyPress = true;
+                    CloseEditor(true, true);
                     break;
 
                 case Keys.Escape:
-                    HideTextBox();
+                    e.SuppressKeyPress = true;
+                    CloseEditor(false, true);
                     break;
-            }
-        }
-
+
+                case Keys.Tab:
+                    // Ctrl+Tab is not a move between headers.
+                    if (e.Control)
+                        break;
+
+                    e.SuppressKeyPress = true;
+                    MoveEditor(!e.Shift);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed text and carries the editor to the next editable header, or to the
+        /// previous one when forward is false. Past the last one the editor just closes and the
+        /// grid has focus.
+        /// </summary>
+        private void MoveEditor(bool forward)
+        {
+            CloseEditor(true, true);
+
+            // Writing the caption raises grid events, and a handler of those may have taken this
+            // column out of the grid.
+            if (DataGridView == null)
+                return;
+
+            var target = FindEditableHeader(forward);
+            if (target != null)
+                target.OpenFromKeyboard();
+        }
+
+        /// <summary>
+        /// Returns the nearest visible editable header after or before this one in display order,
+        /// or null if there is none. Columns with another kind of header are passed over.
+        /// </summary>
+        private EditableDataGridViewColumnHeaderCell FindEditableHeader(bool forward)
+        {
+            var columns = DataGridView.Columns;
+            var column = OwningColumn;
+
+            while (true)
+            {
+                column = forward
+                             ? columns.GetNextColumn(column, DataGridViewElementStates.Visible,
+                                                     DataGridViewElementStates.None)
+                             : columns.GetPreviousColumn(column, DataGridViewElementStates.Visible,
+                                                         DataGridViewElementStates.None);
+                if (column == null)
+                    return null;
+
+                var headerCell = column.HeaderCell as EditableDataGridViewColumnHeaderCell;
+                if (headerCell != null)
+                    return headerCell;
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor and keeps the typed text.
+        /// </summary>
         public void HideTextBox()
         {
-            // The header text is taken from the box each time the editor closes, and the handlers
-            // are removed so the shared box no longer reports to this cell.
-            OwningColumn.HeaderText = TextBox.Text;
-
+            CloseEditor(true, false);
+        }
+
+        /// <summary>
+        /// Closes the editor. The typed text goes to the header only when commit is true, and the
+        /// grid takes focus only when returnFocusToGrid is true.
+        /// </summary>
+        private void CloseEditor(bool commit, bool returnFocusToGrid)
+        {
+            var typedText = TextBox.Text;
+
+            // The handlers are removed before the box can lose focus. Otherwise the LostFocus
+            // handler would run in the middle of the close, commit a text that Escape has just
+            // dropped, and take a pointer resting on the button for a press.
             _textBoxShowing = false;
+            UnhandleTextBoxEvents();
+
+            if (returnFocusToGrid)
+                DataGridView.Focus();
 
             TextBox.Visible = false;
-
-            UnhandleTextBoxEvents();
             DataGridView.Controls.Remove(TextBox);
 
+            // Repaints the header so the button shows as released.
             DataGridView.InvalidateCell(this);
+
+            // The header is written last, so layout events raised by the new caption find the
+            // editor already closed.
+            if (commit)
+                OwningColumn.HeaderText = typedText;
         }
 
         protected Rectangle EditorButtonBounds
